A highlight color map answers pink for every state that has no color of its own, and nothing can change that. A theme that wants quiet, neutral highlights has to give every state an entry or live with pink. Let the owner of a map choose the color given for states without an entry. Pink stays the answer when nobody chooses. The choice must survive saving and loading, so saved maps will carry this extra color. Maps saved before this must still load and answer pink, and the colors of individual states must read and save as they do now.

The indexer getter looks the state up in the dictionary and, when there is no entry, returns the literal Color.Pink. That literal is the only say anyone has over unmapped states. A caller can set a color for one state at a time, but cannot tell the map what to answer for the rest.

Pink works well as a loud sign that a theme has forgotten a state. It works badly for a theme that deliberately colors two or three states and wants something neutral elsewhere. Today such a theme must store the neutral color under every state it can think of, and a state introduced later still comes out pink. What is missing is one value owned by the map, so I want a settable color on the class that the getter returns where the literal stands now.

I make it a plain property, FallbackColor, initialised to Color.Pink. A constructor argument is the other obvious shape, but the theme loading code creates the map with no arguments, and the factory that rebuilds stored maps does the same. A property leaves both alone, can change at any time, and can be assigned by Load without further machinery.

I also consider a reserved key in the dictionary, say a state value of -1, which would travel through the existing key list without any new storage. I reject it. Any reader of the key list would take it for a genuine highlight state, and the getter would have to treat one number specially. A separate value is more honest and simpler to explain.

The choice has to be persisted. Load replaces the dictionary with what the store holds, and a map that came back with its state colors but without its fallback would be half restored. The present layout puts each state's four channels under the caller's path, then "_map", then a name such as "HighlightState3", then "A", "R", "G" or "B". The fallback can sit beside them under the entry name "Fallback", with the same four channel names. That cannot clash with "Keys" or with any name that starts with "HighlightState".

Reading and writing four channels is spelled out in full inside both loops. Repeating those blocks for the fallback would give four copies of the same path arithmetic, so I move the channel handling into two private helpers, ReadColor and WriteColor, which take the entry name. The expressions they pass to the store join the same parts in the same order, so the locations used for states do not move. State 3 still reads its alpha from "_map", "HighlightState3", "A".

The defaults for missing channels need care, because the two uses differ. A state that is listed but lacks a channel gets 0 for it today, and that has to hold. A map saved without any fallback has to yield pink, not transparent black. So ReadColor takes a default color and uses its channels: Load passes Color.FromArgb(0, 0, 0, 0) for states and Color.Pink for the fallback. If only some fallback channels are missing, each of those takes the matching channel of pink.

There is a quieter trap in the platform's Color type. Equality looks at more than the four channels: Color.Pink is a named color, and Color.FromArgb(255, 255, 192, 203) does not compare equal to it although it paints the same. If a map with an untouched fallback were saved and loaded naively, a caller that compares an answer with Color.Pink would suddenly get false. ReadColor therefore compares ToArgb values and returns the default itself when they match. For the state default this makes no difference, since it is itself built with FromArgb.

I write the fallback on every save, even when it is pink. Writing it only when it differs looks tidier, but suppose a map is saved with light gray, set back to pink, and saved again at the same path. If the store keeps old values, the gray channels would still be there and the next load would bring them back. Four more integers per map is a small price for a save that always states the current choice. Stored data does grow by those values, and that is worth saying openly.

The addition should be harmless in both directions. Old data has no "Fallback" entry, so the defaults apply. Code that reads only the key list and the state channels has no reason to ask for the new names and should ignore them, though that is an inference about whatever else reads this data. I move no version number, because the existing values keep their places and meanings, and a new number might make older readers refuse the data.

Take a map with one entry, state 1 set to red, and ask it for state 2. Now it returns Color.Pink, and no setting alters that. With the property in place and untouched it still returns Color.Pink. With FallbackColor set to Color.LightGray it returns light gray, while state 1 remains red. After a save the store holds 255, 211, 211, 211 under the fallback's four channels, and a map loaded from there answers state 2 with those same values, though as an unnamed color, just as state colors come back from their channels today.

Now take data saved earlier, whose key list holds only 3, with channels 255, 0, 128, 0. The present loop reads those four integers and adds Color.FromArgb(255, 0, 128, 0) under state 3, and the new loop adds the same value. The fallback finds nothing stored and becomes Color.Pink. That also applies when the receiving object had another fallback before Load: it is replaced, in keeping with Load discarding the entries the object already held.

The order of operations stays sensible. Load still reads the key list first and the fallback next, then walks the states, and a duplicated state in the list still reaches Dictionary.Add and throws. Save writes the fallback before the states, so the remark that the key list is written last remains true. The comment at the top of the source and the one in the getter both promise pink, so they have to speak of the fallback instead.

Tests should pin a fresh map answering Color.Pink, a changed fallback reaching only unmapped states, and a round trip of both a custom fallback and the untouched one, the latter compared with Color.Pink by equality and not merely by channels. One more should load data with no fallback into a map whose fallback was gray and expect pink. A last one should save gray and then pink at one path and expect pink after loading. A listed state with a missing channel should still get 0 there.

@@ -1,7 +1,8 @@
 /*
- * Maps highlight states to explicit colors and returns pink for any state without an entry. The
- * map is persisted as a list of state keys plus four integer channels per state, all stored under
- * the caller's path. Load rebuilds the map from that key list, so Save must write the list
+ * Maps highlight states to explicit colors and returns the fallback color, pink unless set
+ * otherwise, for any state without an entry. The map is persisted as a list of state keys plus
+ * four integer channels per state and four for the fallback color, all stored under the caller's
+ * path. Load rebuilds the map from that key list, so Save must write the list
  * alongside the channels. Register hooks Create into ColorServices so stored data carrying this
  * type name can be rebuilt.
  */
@@ -21,6 +22,7 @@
         private const string MapKey = "_map";
         private const string KeysKey = "Keys";
         private const string StateKey = "HighlightState";
+        private const string FallbackKey = "Fallback";
         
         private const string AlphaKey = "A";
         private const string RedKey = "R";
@@ -32,13 +34,13 @@
         {
             get
             {
-                // A state with no stored color returns Color.Pink rather than throwing.
+                // A state with no stored color returns the fallback color rather than throwing.
                 if (this.map.TryGetValue(hs, out var color))
                 {
                     return color;
                 }
 
-                return Color.Pink;
+                return this.FallbackColor;
             }
 
             set
@@ -47,6 +49,12 @@
                 this.map[hs] = value;
             }
         }
+
+        /// <summary>
+        /// The color returned for every state that has no entry of its own. It is Color.Pink unless
+        /// set, and it is saved and loaded together with the map.
+        /// </summary>
+        public Color FallbackColor { get; set; } = Color.Pink;
 
         public ObjectId Id => id;
 
@@ -66,33 +74,17 @@
             // A missing key list defaults to an empty array, which gives an empty map.
             store.Read(path + MapKey + KeysKey, out int[] keys, Array.Empty<int>());
 
+            // Data saved without a fallback color gives pink, whatever this object held before.
+            this.FallbackColor = ReadColor(store, path, FallbackKey, Color.Pink);
+
             foreach (var key in keys)
             {
-                // Key paths join the state's integer value to the prefix: state 3 reads path +
-                // "_map" + "HighlightState3" + "A". Missing channels default to 0.
-                store.Read(
-                    path + MapKey + (StateKey + key) + AlphaKey,
-                    out int A,
-                    0);
-
-                store.Read(
-                    path + MapKey + (StateKey + key) + RedKey,
-                    out int R,
-                    0);
-
-                store.Read(
-                    path + MapKey + (StateKey + key) + GreenKey,
-                    out int G,
-                    0);
-
-                store.Read(
-                    path + MapKey + (StateKey + key) + BlueKey,
-                    out int B,
-                    0);
+                // Missing channels of a listed state default to 0.
+                var color = ReadColor(store, path, StateKey + key, Color.FromArgb(0, 0, 0, 0));
 
                 // Dictionary.Add throws ArgumentException if the stored key list contains the same
                 // state twice.
-                this.map.Add((HighlightState)key, Color.FromArgb(A, R, G, B));
+                this.map.Add((HighlightState)key, color);
             }
         }
 
@@ -101,6 +93,10 @@
             KeyPath path,
             SaveState context)
         {
+            // Written even when it is pink, so that saving again over the same path replaces a
+            // fallback color stored there earlier.
+            WriteColor(store, path, FallbackKey, this.FallbackColor);
+
             List<int> keys = new List<int>();
 
             foreach (var key in this.map.Keys)
@@ -109,21 +105,7 @@
                 // matches exactly the entries saved.
                 keys.Add((int)key);
 
-                store.Write(
-                    path + MapKey + (StateKey + ((int)key)) + AlphaKey,
-                    (int)this.map[key].A);
-
-                store.Write(
-                    path + MapKey + (StateKey + ((int)key)) + RedKey,
-                    (int)this.map[key].R);
-
-                store.Write(
-                    path + MapKey + (StateKey + ((int)key)) + GreenKey,
-                    (int)this.map[key].G);
-
-                store.Write(
-                    path + MapKey + (StateKey + ((int)key)) + BlueKey,
-                    (int)this.map[key].B);
+                WriteColor(store, path, StateKey + ((int)key), this.map[key]);
             }
 
             // The key list is written last. Load reads it first to know which per-state entries to
@@ -143,6 +125,30 @@
                 new ColorFactoryDelegate(Create));
         }
 
+        private static Color ReadColor(IDataStore store, KeyPath path, string entry, Color defaultColor)
+        {
+            // Key paths join the entry name to the prefix: state 3 reads path + "_map" +
+            // "HighlightState3" + "A". A missing channel takes its value from defaultColor.
+            store.Read(path + MapKey + entry + AlphaKey, out int A, (int)defaultColor.A);
+            store.Read(path + MapKey + entry + RedKey, out int R, (int)defaultColor.R);
+            store.Read(path + MapKey + entry + GreenKey, out int G, (int)defaultColor.G);
+            store.Read(path + MapKey + entry + BlueKey, out int B, (int)defaultColor.B);
+
+            var color = Color.FromArgb(A, R, G, B);
+
+            // A named color never equals one built from channels, so the default itself is returned
+            // when the channels match. A reloaded pink fallback thus still equals Color.Pink.
+            return color.ToArgb() == defaultColor.ToArgb() ? defaultColor : color;
+        }
+
+        private static void WriteColor(IDataStore store, KeyPath path, string entry, Color color)
+        {
+            store.Write(path + MapKey + entry + AlphaKey, (int)color.A);
+            store.Write(path + MapKey + entry + RedKey, (int)color.R);
+            store.Write(path + MapKey + entry + GreenKey, (int)color.G);
+            store.Write(path + MapKey + entry + BlueKey, (int)color.B);
+        }
+
         private static IPersistable Create()
         {
             return new HighlightColorMap();
